Skipping the tutorial cutscene does not work. SkipCutscene only hides objects. The sequence keeps running: it still waits for dialogue presses, and later it slides the hidden controls back in. isAnimating stays true, so the letterbox, the text box and the muted audio all stay as they are. The player also has no way to skip at all and must press through every line. The wanted outcome: an outside skip ends the sequence cleanly, and the player can hold any key or button to jump straight to the end, with the controls and instructions showing.

The cutscene is one coroutine chain started from Play. FSM shows the letterbox, mutes the audio, raises Buddah, walks through the dialogue in GoThroughText, sinks Buddah, slides the controls in, fades the two instructions in, hides the letterbox, disables the text and only then clears isAnimating and unmutes the audio. Every one of those steps is a side effect that lives outside this behaviour's fields. The only way any of them gets undone is for FSM to reach its last lines.

SkipCutscene deactivates Buddah, the instructions and all six control objects, and nothing else. Its own comment says so: the FSM coroutine, isAnimating, the text and the letterbox are left as they are. The consequences are worse than a stuck flag.

Take a skip in the middle of the dialogue. GoThroughText is still polling, so the next key presses still advance hidden lines and still play UI_TAP. Once the last line is passed, FSM moves the inactive Buddah, then runs LeftControls.gameObject.SetActive(true) and RightControls.gameObject.SetActive(true). The skipped controls pop back onto the screen. Until all of that finishes, isAnimating is true, the letterbox stays shown and the audio stays muted. Anything that polls isAnimating to know the tutorial is over would wait on a cutscene the player thinks is gone.

There is also no skip for the player. Today the only input is Input.anyKeyDown or GetAnyButtonDown in GoThroughText, which advances a single line. The rise, the sink, the slides and the fades cannot be shortened at all.

The fix has two parts with one shared core: a routine that stops the sequence wherever it is and puts the world into its end state. For stopping, I use StopAllCoroutines rather than keeping a Coroutine handle for FSM. FSM yields on nested StartCoroutine calls for Move, GoThroughText and FadeTextIn. Stopping only the outer handle could leave a nested Move or GoThroughText running. Every one of these is started on this behaviour, so StopAllCoroutines ends all of them in one call. The one risk is that someone else starts a coroutine on this component through its public Move. I think that is unlikely, and such a coroutine would be part of the cutscene anyway.

To undo only what actually happened, I track two flags. letterboxShown is set right after Show in FSM, and audioMuted is set right after the first MuteAllAudioSources. The natural ending clears each flag just before it calls Hide or UnMuteAllAudioSources. The finish routine then calls Hide or unmute only when the matching flag is set. A skip in the first 0.9 seconds therefore does not unmute audio that was never muted. A skip during the final 0.35 second wait, after Hide but while isAnimating is still true, does not hide the letterbox twice. It still unmutes once, because FSM's unmute had not run yet. All flags are reset in Play, so a second Play starts clean.

The end state itself copies what FSM leaves behind. Buddah goes to BuddahInitialPosition and is deactivated. That is exactly where the sink Move ends, so the position does not depend on where an interrupted rise stopped. The smoke is stopped. The text is emptied and disabled. isAnimating is cleared before the unmute, in the same order as FSM.

Whether the controls are shown depends on who asked. A player who skips still needs to see the controls. So that path snaps LeftControls and RightControls to their target positions, activates them and sets both instruction alphas to 1. The natural fade ends just above 1, which renders the same. SkipCutscene keeps its present meaning of hiding everything. It deactivates as before and then, only if isAnimating is true, runs the finish routine without the controls. Calling it before Play or after the cutscene has ended behaves exactly as today. That matters because cutsceneText and LeftControls are only set in Play, so the finish routine must never run on an unplayed cutscene. Gating on isAnimating guarantees that.

To set the alpha, I add a small helper that keeps the material's RGB and writes a new alpha. I leave FadeTextIn as it is.

For the hold gesture, an Update checks Input.anyKey or player 0's GetAnyButton while isAnimating is true and accumulates Time.unscaledDeltaTime. FSM and Move run on scaled time, and a time scale of 0 stalls them. If the skip also used scaled time, it could never fire in exactly the case where the player is most stuck.

There is a trap with the hold. Play is triggered from the WorldManager, very likely from gameplay. If a key or button is already down at that moment, a naive counter would start at once and skip the tutorial the player never chose to skip. So counting is armed only after a frame with nothing held, and Play disarms it. Releasing at any point resets the count to zero. A quick tap during the dialogue still advances one line and never builds toward a skip.

The threshold is a public skipHoldDuration, defaulting to 1.5 seconds. It has to be clearly longer than a normal press, and designers may want to tune it.

Two examples. Suppose Buddah is placed at y=5, so Play drops it to y=-25, and the left controls' target x is 100, so Play moves them to x=-40. Say the player presses and holds a key two seconds into the five-second rise, after a release frame has armed the skip. Under the present code nothing happens, because GoThroughText has not started and the hold is ignored. Under the new code, 1.5 real seconds after the press, Buddah is at y=-25 and inactive, the left controls are at x=100 and active, both instructions have alpha 1, the letterbox is hidden, the text is disabled, isAnimating is false and the audio is unmuted.

Now suppose SkipCutscene is called on the fourth dialogue line. Today the controls reappear after eleven more presses. With the change, FSM is gone, the controls stay inactive and isAnimating is false at once.

Tests should pin down several things. A hold shorter than skipHoldDuration, followed by a release, never skips. A key held from before Play never skips until it has been released and pressed again. A skip before the first mute leaves audio untouched. A skip after Hide does not call Hide again. After SkipCutscene mid-dialogue, no control object becomes active again, and further key presses play no UI_TAP. Finally, SkipCutscene on a cutscene that never played must not throw.

@@ -8,7 +8,11 @@
 /// <summary>
 /// Runs the tutorial as one coroutine chain: Buddah rises, the dialogue advances on key presses,
 /// then the controls slide in and the instructions fade in. isAnimating stays true from Play until
-/// that chain ends.
+/// that chain ends or the cutscene is skipped.
+///
+/// The player can skip at any point by holding any key or player 0 button for skipHoldDuration
+/// seconds of real time; that jumps straight to the end state with the controls and instructions
+/// shown. SkipCutscene does the same cleanup from outside, but hides everything instead.
 /// </summary>
 public class TutorialCutscene : MonoBehaviour {
 
@@ -39,6 +43,17 @@
 	public TextMesh Instruction2;
 
 	public bool isAnimating;
+
+	// For skipping
+	// How long (unscaled seconds) a key or button has to be held to skip the whole cutscene.
+	public float skipHoldDuration = 1.5f;
+	float skipHoldTime;
+	// Counting only starts after a frame with nothing held, so a key that was already down
+	// when Play was called cannot skip the cutscene on its own.
+	bool skipArmed;
+	// What the running sequence has changed outside this object, so a skip undoes exactly that.
+	bool letterboxShown;
+	bool audioMuted;
 
 
 	/**
@@ -87,8 +102,40 @@
 		Instruction2.GetComponent<Renderer>().material.color = newColor;
 		instructionMaterial.color = newColor;
 
+		skipHoldTime = 0f;
+		skipArmed = false;
+		letterboxShown = false;
+		audioMuted = false;
+
 		isAnimating = true;
 		StartCoroutine (FSM ());
+	}
+
+	/// <summary>
+	/// Watches for the hold-to-skip gesture while the cutscene runs. Uses unscaled time, so a
+	/// time scale of 0, which stalls the waits and moves in FSM, cannot trap the player.
+	/// A release resets the count, so taps that advance the dialogue never add up to a skip.
+	/// </summary>
+	void Update() {
+		if (!isAnimating) {
+			return;
+		}
+
+		bool held = Input.anyKey || ReInput.players.GetPlayer(0).GetAnyButton();
+		if (!held) {
+			skipHoldTime = 0f;
+			skipArmed = true;
+			return;
+		}
+		if (!skipArmed) {
+			return;
+		}
+
+		skipHoldTime += Time.unscaledDeltaTime;
+		if (skipHoldTime >= skipHoldDuration) {
+			print ("skipped");
+			FinishCutscene (true);
+		}
 	}
 
 	/// <summary>
@@ -130,9 +177,11 @@
 		WorldManager.playerManager.UpdatePaused();
 
 		GameObject.Find("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Show();
+		letterboxShown = true;
 		yield return new WaitForSeconds (0.9f);
 
 		WorldManager.playerManager.MuteAllAudioSources ();
+		audioMuted = true;
 
 		// Start the Smoke
 		smoke.Play();
@@ -182,16 +231,18 @@
 		yield return new WaitForSeconds(0.2f);
 		yield return StartCoroutine (FadeTextIn (Instruction2, 70f));
 
+		letterboxShown = false;
 		GameObject.Find ("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Hide();
 		yield return new WaitForSeconds(.35f);
 
 		// Blank out textbox
 		cutsceneText.enabled = false;
 		// Cleared only after the letterbox has hidden, so anything polling it waits for the whole
-		// sequence.
+		// sequence (unless the cutscene is skipped, which clears it at once).
 		isAnimating = false;
 
 		// continue player manager functions, e.g. updating player.
+		audioMuted = false;
 		WorldManager.playerManager.UnMuteAllAudioSources();
 	}
 
@@ -273,8 +324,62 @@
 	}
 
 	/// <summary>
-	/// Only deactivates objects; the running FSM coroutine, isAnimating, the text and the letterbox
-	/// are left as they are.
+	/// Sets the alpha of a text mesh's material, keeping its RGB.
+	/// </summary>
+	void SetAlpha(TextMesh textmesh, float alpha) {
+		Material material = textmesh.GetComponent<Renderer>().material;
+		material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
+	}
+
+	/// <summary>
+	/// Stops the running sequence wherever it is and leaves everything as it would be once FSM
+	/// ends. StopAllCoroutines also ends GoThroughText, FadeTextIn and any Move started by FSM,
+	/// since they all run on this behaviour. With showControls the controls are snapped to their
+	/// places and the instructions made fully visible; without it they are left for the caller.
+	/// Only call this while isAnimating, since the fields it uses are set up in Play.
+	/// </summary>
+	void FinishCutscene(bool showControls) {
+		StopAllCoroutines ();
+		skipHoldTime = 0f;
+		skipArmed = false;
+
+		// Buddah ends under ground and hidden, as after the sink in FSM,
+		// wherever an interrupted Move left it.
+		smoke.Stop ();
+		Buddah.transform.position = BuddahInitialPosition;
+		Buddah.SetActive (false);
+
+		if (showControls) {
+			LeftControls.position = LeftControlsTargetPosition;
+			RightControls.position = RightControlsTargetPosition;
+			LeftControls.gameObject.SetActive (true);
+			RightControls.gameObject.SetActive (true);
+			SetAlpha (Instruction1, 1f);
+			SetAlpha (Instruction2, 1f);
+		}
+
+		// Only undo the letterbox and the muting if FSM got as far as doing them,
+		// and has not undone them itself yet.
+		if (letterboxShown) {
+			letterboxShown = false;
+			GameObject.Find ("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Hide();
+		}
+
+		// Blank out textbox
+		cutsceneText.text = string.Empty;
+		cutsceneText.enabled = false;
+		isAnimating = false;
+
+		if (audioMuted) {
+			audioMuted = false;
+			WorldManager.playerManager.UnMuteAllAudioSources();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates Buddah, the instructions and all controls. If the cutscene is still running it
+	/// is also stopped, so it cannot bring any of them back, and the letterbox, text box, audio
+	/// and isAnimating are restored as at its end. Before Play or after the end it only deactivates.
 	/// </summary>
 	public void SkipCutscene() {
 		// hide the buttons if they are visible.
@@ -289,5 +394,11 @@
 		PS4_Controls_Right.SetActive(false);
 		Xbone_Controls_Left.SetActive(false);
 		Xbone_Controls_Right.SetActive(false);
+
+		// If the sequence is still running, stop it so it cannot slide the controls back in,
+		// and undo what it changed outside this object.
+		if (isAnimating) {
+			FinishCutscene (false);
+		}
 	}
 }
